The language test follows the user through one choice only, from English to Spanish, and stops once the village is back. Nothing checks what the settings show after that. The language list could still mark English, or the way back to English could be broken, and every test would pass. Please cover the return trip: after choosing Spanish, the reopened list marks Spanish, and choosing English again brings the labels, the loading tip and the stored language back to English. The present checks on the first choice must all remain. Players who pick a language by mistake depend on this.

The present test starts the village, waits for "Attack" and "Level", opens the settings and finds two toggles, "en" and "es", with the first one on. It switches the second one on, then expects "Atacar" at once, a Spanish tip on the loading screen, the village again, the two labels in Spanish, and "es" as the user's language on the server. That is a thorough check of one choice, and it ends there.

The gap is everything that depends on the language already having changed. The village that comes back has a settings menu the user can open again, and its list has to be marked from the user's current language. In the present lines the list is read only once, while the user is still in English, so the expected pair is always true then false. A list that simply switches on its first entry satisfies that.

Suppose the reopened list wrongly marks "en" after the user has chosen "es". Under the present lines nothing opens it a second time, so the test passes. Under the new lines the second opening expects exactly "es" among the marked entries, gets "en", and fails at the place where the list is wrong.

The other direction is just as open. Suppose choosing "en" from Spanish leaves the attack label at "Atacar". Today no line ever chooses "en", so this goes unnoticed. With the return trip, the label has to read "Attack" straight after the toggle is set, and "Atacar" fails there, before any scene has to load.

The simplest way would be to repeat the whole sequence with the texts swapped. That means a second copy of the menu opening, the tip check, the wait for the village and the server lock, and two copies like that drift apart. Since the steps are the same and only the languages, two label texts and tips differ, I put them into `ChangeLanguage`, which takes those as arguments. `TIPS_EN` and `TIPS_ES` already exist as the two sets of tips to pass in.

Opening the list becomes its own helper, `OpenLanguageList`, because I also want to open it once more after the return to English without choosing anything. It takes the language that should be marked, and checks both that "en" and "es" are listed in that order and that only the given one is on. For the first choice this is as strict as the present pair of booleans: with two entries in a fixed order, "only en is on" and "true, false" say the same thing. A list with both on, or with none on, still fails.

One ordering detail matters. The present test takes hold of the attack label before it opens the settings, and the immediate check after the choice reads that same object. I keep this order inside `ChangeLanguage`. If the menu hides part of the village while it is open, looking the label up afterwards could find nothing, and I would rather not depend on that. Picking the toggle by its label text instead of index 1 lets the same line serve both directions.

The waits after the scene change need fresh lookups, since the labels of the reloaded village are probably new objects. The present code already does this by calling `Label` inside the pumped condition, and I move that condition into `LabelsShow`. The wait at the start of the test can use it as well. There the labels are looked up on each pass instead of once, but the condition is the same: "Attack" and "Level" must both show before anything else happens.

I keep the existing test as its own case and add a separate one for the return. Extending the first test would be shorter, but then a failure on the way back would be reported under a name that speaks only of the language list changing the texts. The cost is that the second case goes through the first choice again, because the return needs a game that is already in Spanish. I go through the settings for that instead of writing the language on the server directly, since the aim is the path a player takes.

The server check belongs inside the shared step. It runs after the village is shown and its labels have the new texts, exactly where it stands today, and it still holds the lock on the world while reading. On the way back it expects "en", so a game that shows English while the stored user stays at "es" is caught too. That mismatch would probably surface only at the player's next start.

What the new case should pin down is therefore a sequence: English marked, Spanish chosen and shown, Spanish marked, English chosen and shown, English marked again. The last opening catches a list that follows the first change but not the second. The opening comment of the class speaks only of showing the game in the new language, so I let it mention the way back. This touches tests alone, and whether the game already passes the return trip still has to be checked by running them.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Job 26: the texts in the user's language: the loading screen's tip, the labels that localise
-// themselves, and the settings' language list, whose choice shows the game in the new language.
+// themselves, and the settings' language list, which marks the user's language and whose choice
+// shows the game in the new language, there and back.
 public class LocalisationTests
 {
 	static readonly string[] TIPS_EN =
@@ -34,6 +35,12 @@
 		return Object.FindObjectsOfType<Text>().Single(x => x.name == name);
 	}
 
+	// Whether the village's labels that localise themselves show these texts.
+	static bool LabelsShow(string attack, string level)
+	{
+		return Label("AttackLabel").text == attack && Label("LevelLabel").text == level;
+	}
+
 	// The loading screen from the start of the first scene, until it shows a tip; the tip.
 	static string LoadingTip()
 	{
@@ -43,32 +50,46 @@
 		return tips.tipText.text;
 	}
 
+	// The languages of the settings that the user opens in the village: all are listed, and only
+	// the user's own is marked.
+	static LanguageToggle[] OpenLanguageList(string marked)
+	{
+		Find<UserPanelController>().SettingsButton.onClick.Invoke();
+		UserSettingsMenu settings = Find<UserSettingsMenu>();
+		LanguageToggle[] languages = null;
+		Assert.True(GameHarness.Pump(() => (languages = settings.LanguageFlagsContainer.GetComponentsInChildren<LanguageToggle>()).Length > 0));
+		Assert.Equal(new[] { "en", "es" }, languages.Select(x => x.LanguageLabel.text));
+		Assert.Equal(new[] { marked }, languages.Where(x => x.GetComponent<Toggle>().isOn).Select(x => x.LanguageLabel.text));
+		return languages;
+	}
+
+	// Chooses another language in the settings, and follows the game until the village is back:
+	// the texts show in the new language all the way, and the server keeps it.
+	static void ChangeLanguage(string from, string to, string attack, string level, string[] tips)
+	{
+		Text attackLabel = Label("AttackLabel");
+		LanguageToggle[] languages = OpenLanguageList(from);
+		languages.Single(x => x.LanguageLabel.text == to).GetComponent<Toggle>().isOn = true;
+
+		Assert.Equal(attack, attackLabel.text);
+		Assert.Contains(LoadingTip(), tips);
+		Assert.True(GameHarness.Pump(GameHarness.VillageShown));
+		Assert.True(GameHarness.Pump(() => LabelsShow(attack, level)));
+		lock (GameHarness.Server.World)
+		{
+			Assert.Equal(to, GameHarness.Server.World.GetUser(SystemInfo.deviceUniqueIdentifier).Language);
+		}
+	}
+
 	#endregion
 
 	[Fact]
 	public void TheTextsShowInTheUsersLanguageAndTheLanguageListChangesIt()
 	{
 		GameHarness.StartVillage();
-		Text attack = Label("AttackLabel");
-		Text level = Label("LevelLabel");
-		Assert.True(GameHarness.Pump(() => attack.text == "Attack" && level.text == "Level"));
+		Assert.True(GameHarness.Pump(() => LabelsShow("Attack", "Level")));
 
-		Find<UserPanelController>().SettingsButton.onClick.Invoke();
-		UserSettingsMenu settings = Find<UserSettingsMenu>();
-		LanguageToggle[] languages = null;
-		Assert.True(GameHarness.Pump(() => (languages = settings.LanguageFlagsContainer.GetComponentsInChildren<LanguageToggle>()).Length > 0));
-		Assert.Equal(new[] { "en", "es" }, languages.Select(x => x.LanguageLabel.text));
-		Assert.Equal(new[] { true, false }, languages.Select(x => x.GetComponent<Toggle>().isOn));
-		languages[1].GetComponent<Toggle>().isOn = true;
-
-		Assert.Equal("Atacar", attack.text);
-		Assert.Contains(LoadingTip(), TIPS_ES);
-		Assert.True(GameHarness.Pump(GameHarness.VillageShown));
-		Assert.True(GameHarness.Pump(() => Label("AttackLabel").text == "Atacar" && Label("LevelLabel").text == "Nivel"));
-		lock (GameHarness.Server.World)
-		{
-			Assert.Equal("es", GameHarness.Server.World.GetUser(SystemInfo.deviceUniqueIdentifier).Language);
-		}
+		ChangeLanguage("en", "es", "Atacar", "Nivel", TIPS_ES);
 	}
 
 	// At the start, the tip waits for the texts and the user that the game loads.
@@ -79,6 +100,20 @@
 		SceneManager.LoadScene(Scenes.InitialLoading);
 
 		Assert.Contains(LoadingTip(), TIPS_EN);
+	}
+
+	// The village that comes back after a choice marks the new language in its settings, and the
+	// user can choose the former one again.
+	[Fact]
+	public void TheLanguageListMarksTheChosenLanguageAndTheUserCanGoBack()
+	{
+		GameHarness.StartVillage();
+		Assert.True(GameHarness.Pump(() => LabelsShow("Attack", "Level")));
+
+		ChangeLanguage("en", "es", "Atacar", "Nivel", TIPS_ES);
+		ChangeLanguage("es", "en", "Attack", "Level", TIPS_EN);
+
+		OpenLanguageList("en");
 	}
 
 	// A label of the loading screen, while the server is slow to answer, waits for the texts and
